The example prints a line only when a box's clip changes, so it hides most of what the boombox patches do. You cannot see the looping and battery settings the patched Start leaves on a fresh box. During the ten-second run you cannot tell whether the second box keeps in step with the first. After pocketing or stopping, only one or two fields are shown. The example should print each box's full state at these points: after spawning, once a second while both play, after pocketing and after both stop. Where both boxes play the same song, it should also show how far apart they are.

Today the example speaks at a few points only. Frame prints a box when its clip differs from the one stored in songs. The code then prints the carrying effect on the player, a one-line pocket check and the host found by reflection. Between those points, 600 frames run in silence unless a song is swapped. The reader learns which song each box picked and the sample it was at when the clip changed, but not where in it each box is after that or whether box 2 follows box 1.

The Spawn comment says the patched Start replaces the looping and battery settings made just before it. Nothing ever prints those settings, so that claim cannot be checked from the output. The same holds after the pocket and the final stop. The pocket line shows isPocketed and isPlaying for box 1 only, and box 2 is never shown after it stops.

I want one local function, Report, next to Frame. It prints every box whatever its clip. For each box it gives the song name, or "no song" when the clip is null, plus isPlaying, timeSamples, volume, the source's loop flag and itemProperties.requiresBattery. When both sources play and share a clip, it also prints box 2's timeSamples minus box 1's, which shows directly whether the follower is in step. When the boxes play different songs, that difference means nothing, so the line is left out.

I could make Frame more talkative instead, for example by printing every frame or by widening the clip-change test. That would bury the song-swap lines that Frame exists to show: 600 frames would give 600 blocks. A separate report at chosen moments keeps Frame's output as it is and adds readable snapshots. Each report takes a heading so the moments are easy to tell apart.

The reports go in four spots. The first comes straight after the two spawns, where the patched Start has just run and its settings are visible. The second sits inside the loop, guarded by (frame + 1) % 60 == 0, so it fires at frame indices 59, 119, …, 599. That is ten reports headed "Second 1" to "Second 10", and it matches the existing comment that 600 frames of 735 samples make ten seconds. The third comes after the pocket line. The last comes after box 2 is stopped, with one more Frame first so the boxes' Update has seen the stop, as the code already does after box 1 stops. All existing Console lines stay, in the same order. Report only adds lines between them.

Take a concrete run. Under the present lines, the stretch between "Holding box 1" and "Box 1 pocketed" holds at most the clip-change lines for box 2's start and any swaps. Under the new lines, the same stretch also holds ten blocks. Each block has one line per box and, while both play one song, a line such as "Box 2 is N samples from box 1". The end of the output gains a "Both stopped" block in which both boxes should show playing False. The exact sample values depend on how the patched StartMusic places each song, so I do not assume them. Only the timing of the reports is fixed: 60 frames of 735 samples, or 44,100 samples, apart.

Edge cases: a box that lost a clip Frame had already printed has a null clip, and Frame would then throw on audio.clip.name. Report checks for null before reading the name. The itemProperties field is set in Spawn, and the patched Start probably keeps or replaces it with a non-null Item, but that still has to be checked. If it could be null, the report would need the same guard. The sync line compares box 1 with box 2 only, because the example spawns exactly two. The local names first and second do not clash with any top-level variable.

Nothing outside the example changes. Game.Spawn keeps its signature and behaviour, so the tests that spawn one or two boxes at 0 and 10 get exactly what they get now. A test of the example would check that ten per-second reports appear and that the final block shows both boxes not playing. A stricter one would check that the printed offset stays constant across seconds while box 2 follows box 1.

@@ -12,6 +12,9 @@
 // come before the spawns, because each Spawn calls Start, which the patches change.
 new GameObject().AddComponent<MetalCompanyBase>();
 BoomboxItem[] boxes = { Game.Spawn(0f), Game.Spawn(10f) };
+// The patched Start has already run in each Spawn, so this shows the looping and battery
+// settings it left behind.
+Report("Spawned");
 // songs holds the clip last printed for each box, so Frame prints only when a box's clip changes.
 var songs = new AudioClip[boxes.Length];
 // The low sprint meter and the heavy carry weight make the carrying patch visible: after one
@@ -24,12 +27,16 @@
 Console.WriteLine($"Holding box 1: sprintMeter {player.sprintMeter}, carryWeight {player.carryWeight}");
 boxes[1].StartMusic(true);
 // 600 frames of 735 samples each is 441,000 samples, which is ten seconds of 44,100 Hz audio.
+// A report every 60 frames shows, once a second, where each box is in its song and whether box 2
+// keeps in step with box 1.
 for (int frame = 0; frame < 600; frame++) {
     Frame();
+    if ((frame + 1) % 60 == 0) Report($"Second {(frame + 1) / 60}");
 }
 boxes[0].PocketItem();
 Frame();
 Console.WriteLine($"Box 1 pocketed: {boxes[0].isPocketed}, still plays: {boxes[0].boomboxAudio.isPlaying}");
+Report("After pocketing");
 boxes[0].StartMusic(false);
 Frame();
 // The patch class is reached only through its type name, so its static hostBoombox property is
@@ -37,6 +44,24 @@
 var host = (BoomboxItem)AccessTools.Property(AccessTools.TypeByName("MetalCompany.Patches.BoomboxItemPatch"), "hostBoombox").GetValue(null);
 Console.WriteLine($"Box 1 stopped; acting as host: box {Array.IndexOf(boxes, host) + 1} ({host.name})");
 boxes[1].StartMusic(false);
+Frame();
+Report("Both stopped");
+
+// Report prints every box's state whether or not its clip changed, and how far box 2 lies from
+// box 1 when both play the same song.
+void Report(string when) {
+    Console.WriteLine($"{when}:");
+    for (int i = 0; i < boxes.Length; i++) {
+        AudioSource audio = boxes[i].boomboxAudio;
+        string song = audio.clip == null ? "no song" : audio.clip.name;
+        Console.WriteLine($"  Box {i + 1} ({boxes[i].name}): {song}, playing {audio.isPlaying}, sample {audio.timeSamples}, volume {audio.volume:0.00}, loop {audio.loop}, battery {boxes[i].itemProperties.requiresBattery}");
+    }
+    AudioSource first = boxes[0].boomboxAudio, second = boxes[1].boomboxAudio;
+    // An offset between different songs means nothing, so it is printed only for a shared song.
+    if (first.isPlaying && second.isPlaying && first.clip == second.clip) {
+        Console.WriteLine($"  Box 2 is {second.timeSamples - first.timeSamples} samples from box 1");
+    }
+}
 
 void Frame() {
     // timeSamples does not move on its own, so every playing source is advanced one frame before
